Counting the log entries of an order is a separate contract that every implementation has to back with its own query. That query repeats the order filter the log search already applies. The count should come from the search, so the number shown for an order and the entries found for it cannot drift apart.

The interface declares `CountByOrderAsync(int orderId)` as a bare abstract member, next to `LogAsync`. The search already takes an `orderId` filter and returns an `IPagedList<LexwareLog>`, which carries a total count. So the order count is the total of a search restricted to that order. Declaring it separately means each implementation writes a second filter on `OrderId`, one that can quietly diverge from the search's own rules. The order view component shows this count as a badge, and the search lists the entries behind it. When the two disagree, the badge is wrong.

I want the interface to define the count in terms of the search as a default member. The alternative would be to drop `CountByOrderAsync` and let the view component call the search directly. That breaks an existing caller and spreads the paging details into UI code, so I keep the member name and signature as they are. Inside the default, I request page 0 with a page size of 1. The total count still covers every match, while at most one row is materialised. The search's default page size of `int.MaxValue` would load every entry just to count them.

The edge case is the order identifier 0. The search documents that null or 0 for `orderId` means all orders. Passing 0 through unchanged would therefore count the whole log, not the entries without an order. The default guards against this and returns 0 for any identifier of 0 or less, and the summary says so. For `orderId` 42 with three entries, the count is the search's `TotalCount`, which is 3. For `orderId` 0, the result is 0, not the size of the entire log.

The existing service class still declares its own public `CountByOrderAsync`. That method keeps implementing the member, so nothing changes at runtime for now. Its query probably matches on `OrderId` directly and still has to be checked against the search before it is removed. A test should pin down that the count for an order equals the `TotalCount` of `SearchLogsAsync(orderId: id)`, and that 0 yields 0.

@@ -23,11 +23,18 @@
         string message, string details = null, int orderId = 0, string sku = null);
 
     /// <summary>
-    /// Counts the log entries of an order
+    /// Counts the log entries of an order, as found by <see cref="SearchLogsAsync"/>; an order identifier of 0 or less has no entries
     /// </summary>
     /// <param name="orderId">Order identifier</param>
     /// <returns>The number of log entries</returns>
-    Task<int> CountByOrderAsync(int orderId);
+    async Task<int> CountByOrderAsync(int orderId)
+    {
+        if (orderId <= 0)
+            return 0;
+
+        var logs = await SearchLogsAsync(orderId: orderId, pageIndex: 0, pageSize: 1);
+        return logs.TotalCount;
+    }
 
     /// <summary>
     /// Deletes the log entries older than the log retention days of the settings (all stores); 0 days keeps every entry
